If the fade prefab cannot be loaded, or it has no "Trans" child with a Renderer, the scene changer breaks badly. The first access throws an unclear error, or every frame throws and the game stays frozen at timeScale 0. It should report the problem clearly and still change scenes, just without a fade.

The singleton getter loads "Prefabs/FadeObj" with a direct cast and passes the result straight to Instantiate. A missing prefab gives Instantiate a null argument, and its error says nothing about which asset is expected. An asset of the wrong type fails in the cast instead.

The worse case is in Update. On the first frame it chains fadego.transform.FindChild("Trans").GetComponent<Renderer>() and then reads faderen.material. If the child or the Renderer is missing, this throws a NullReferenceException on every frame. That happens before the `!isLoadCompleteFlag` block is reached. TransScene sets Time.timeScale to 0 and waits for that flag, so the transition never finishes. timeScale stays 0 and isFadeFlag stays true, and input code that checks isFadeFlag probably stays blocked for good. A broken prefab should not freeze the game, because the fade is only cosmetic.

I want a clear error that names the asset and the child it expects, and then a fallback to changing scenes without a fade. Throwing a better exception from the getter would still break every ChangeScene call site, so falling back is better. I use `as GameObject`, which covers both a missing asset and a wrong type. If nothing comes back, fadego stays null. Update then skips the renderer lookup when fadego is null. When the lookup fails it logs once and clears fadego so the error does not repeat every frame. The fade-drawing block also checks faderen, so the load-completion check below it always runs. The darkening loop in TransScene only writes fadeAlpha, so it needs no change. I also correct the getter's comment, because it now instantiates only when the prefab is found.

Take a prefab whose Trans child is missing, and a call to ChangeScene(SCENE_GAME, 1f). Today Update throws every frame, and the coroutine waits forever at timeScale 0. With the fix there is one LogError on the first frame. The next 0.5 s window that measures above 20 FPS sets isLoadCompleteFlag, and timeScale returns to 1. A test should pin down this case: with the fade object stripped, ChangeScene must still end with isFadeFlag false.

@@ -69,15 +69,19 @@
 	public static CSceneChange Instance{
 		get{
 			// The first access builds SceneChanger, instantiates Prefabs/FadeObj from Resources at
-			// x 5000 under it, and adds this component; later reads reuse that component.
+			// x 5000 under it (if found), and adds this component; later reads reuse that component.
 			if( mInstance == null ){
 				go = new GameObject("SceneChanger");
 				DontDestroyOnLoad(go);
 
-				GameObject fadePrefab = (GameObject)Resources.Load("Prefabs/FadeObj");
-
-				fadego = (GameObject)Instantiate(fadePrefab, new Vector3 (5000f, 0f, 0f), Quaternion.Euler(Vector3.zero));
-				fadego.transform.parent = go.transform;
+				GameObject fadePrefab = Resources.Load("Prefabs/FadeObj") as GameObject;
+
+				if (fadePrefab == null) {
+					Debug.LogError("CSceneChange: GameObject prefab \"Prefabs/FadeObj\" not found in Resources. Scenes will change without a fade.");
+				} else {
+					fadego = (GameObject)Instantiate(fadePrefab, new Vector3 (5000f, 0f, 0f), Quaternion.Euler(Vector3.zero));
+					fadego.transform.parent = go.transform;
+				}
 				mInstance = go.AddComponent<CSceneChange>();
 				go.AddComponent<GUITexture> ();
 			}
@@ -92,17 +96,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (faderen == null) {
+		if (faderen == null && fadego != null) {
 			// The fade renderer is found on the first frame from the Trans child and made fully
-			// transparent.
-			faderen = fadego.transform.FindChild ("Trans").GetComponent<Renderer> ();
-			Color fadeColor = faderen.material.color;
-			fadeColor.a = 0;
-			faderen.material.SetColor ("_Color", fadeColor);
-
+			// transparent. If it is missing, the error is reported once and scenes change without
+			// a fade instead of Update failing before the load check below.
+			Transform trans = fadego.transform.FindChild ("Trans");
+			if (trans != null) {
+				faderen = trans.GetComponent<Renderer> ();
+			}
+			if (faderen == null) {
+				Debug.LogError ("CSceneChange: FadeObj has no child \"Trans\" with a Renderer. Scenes will change without a fade.");
+				fadego = null;
+			} else {
+				Color fadeColor = faderen.material.color;
+				fadeColor.a = 0;
+				faderen.material.SetColor ("_Color", fadeColor);
+			}
 		}
 		//暗転してる時はここで描画してる
-		if (isFadeFlag) {
+		if (isFadeFlag && faderen != null) {
 			Color fadeColor = faderen.material.color;
 
 			//うまく塗りつぶせないからここで調整
